Dummy records dated late in the month disappear in shorter months. A record with `_Day` 31 yields nothing for April, and one with `_Day` 30 yields nothing for February, so a monthly charge meant for the end of the month has gaps in the generated statements. Please add an opt-in setting on the data set that places such a record on the last day of the short month instead. Its value and transaction dates should stay in step with the moved booking date and not slip back a month. With the setting off, which is the default, results must stay as they are.

`ProduceEntries` reads `_Day` for each record and leaves the month's loop as soon as that day exceeds `nDaysInMonth`. That is a reasonable reading of "day 31" as a literal calendar day, but these are monthly records, and day 31 or 30 is just as naturally a way of saying the end of the month. For a record with `_Day` 31, a range of 1 to 30 April 2024 gives no entry at all today, and nothing tells the caller that a record was left out.

Both readings are legitimate, and present callers get the first one, so the new behaviour has to be opt-in. `SepaDummyCCData` keeps its data sets in a static dictionary, so the instances are probably reused between calls. A boolean property beside `MinDate` and `MaxDate` fits the way this class is already configured and leaves the method signatures alone. I call it `ClampToMonthEnd` and let it default to false. Because an instance may be shared, whoever turns it on should do so when setting the data set up, not around a single call.

In the loop the change is small: when the day is past the month's end, break as before if the property is off, otherwise use `nDaysInMonth` as the day. The break relies on ascending `_Day` values. With the property on the loop simply carries on, and the overhanging records all land on the last day in their existing order. The range check still works on the resulting date, so a range that ends on 29 April correctly excludes a record moved to the 30th.

Moving the booking date alone would be wrong, though. `_CalcDate` sends any day greater than the reference day into the previous month. Take `_Day` 31, `_ValDay` 30 and `_TxDay` 29 in February 2023. The booking date becomes 28 February, but 30 is greater than 28, so the value date would be 30 January and the transaction date 29 January. In a 31-day month all three dates fall in the same month, so the moved entry would suddenly show a value date about four weeks before its booking.

The cause is that `_CalcDate` uses one number for two jobs: deciding which month a day belongs to, and producing the date. I separate them by passing the day the record asked for as `nNominalDay`. A day up to that number belongs to the reference month and is limited to the reference day; a day beyond it still goes to the previous month. For the February example the value date becomes 28 February, since 30 is not above 31, and the transaction date is 28 February as well. In April 2024 the same record gives booking and value dates of 30 April and a transaction date of 29 April. A record with `_Day` 30 and `_ValDay` 31 still gets 31 January for February, as it should.

The transaction date is computed from the value date, so it needs the nominal value day. When the value date lies in the booking month, that is `_ValDay`, or `_Day` minus one when `_ValDay` is 0. With `_Day` 31, `_ValDay` 0 and `_TxDay` 30 in April, the value date is 29 April and the transaction date also settles on 29 April, not 30 March. When the value date has gone into the previous month, I use its actual day, which is exactly what happens today.

An alternative is to shorten `_ValDay` and `_TxDay` to the month's length before calling `_CalcDate`. That breaks the record with `_Day` 30 and `_ValDay` 31, because 31 would shrink to 28 and pull a previous-month value date into February. Comparing against the nominal day keeps that distinction.

With the property off, the booking day always equals `_Day`, and the nominal value day equals the value date's own day, so the `Math.Min` has no effect and the dates match today's. Tests should pin that default, including the missing April entry, and then cover the examples above with the property on, in both a 28-day and a 29-day February. One more case should check that a record with `_Day` 1 and `_ValDay` 0 still gets the last day of the previous month as its value date.

@@ -1,6 +1,7 @@
 /*
  * Expands a set of monthly dummy records into SEPA statement entries for a date range.
- * ProduceEntries walks the range month by month and places each record on its _Day.
+ * ProduceEntries walks the range month by month and places each record on its _Day. A month too
+ * short for that day is skipped, or its last day is used when ClampToMonthEnd is set.
  * _CreateSepaEntry converts each placed record and applies the currency and debtor IBAN. It then
  * sets booking status with _SetBookingDate and value and transaction dates with _CalcDate.
  */
@@ -18,6 +19,10 @@
 		public System.DateTime MinDate { get; set; } = new DateTime(2002, 1, 1);
 		public System.DateTime MaxDate { get; set; } = new DateTime(2039, 12, 31);
 
+		// Decides what happens to a record whose _Day a month does not have, such as 31 in April:
+		// false leaves the record out of that month, true books it on the month's last day.
+		public bool ClampToMonthEnd { get; set; } = false;
+
 
 		
 		public SepaDummyCCDataSet(SupaDummyDataSetBase aDummyData)
@@ -67,11 +72,16 @@
 				{
 					int nDay = aEntry.GetNumber("_Day");
 
-					// Relies on Entries ascending by _Day: once one day is past the month's end,
-					// such as 31 in April, every later one is too.
 					if (nDay > nDaysInMonth)
 					{
-						break;
+						// Relies on Entries ascending by _Day: once one day is past the month's end,
+						// such as 31 in April, every later one is too.
+						if (!ClampToMonthEnd)
+						{
+							break;
+						}
+
+						nDay = nDaysInMonth;
 					}
 
 					DateTime tDate = new DateTime(tFromDate.Year, tFromDate.Month, nDay);
@@ -113,10 +123,12 @@
 			_SetBookingDate(aSepaEntry, tBookDate);
 
 
+			// The day the record asks for; later than tBookDate.Day if clamped to the month's end.
+			int nBookDay = aSupaEntry.GetNumber("_Day");
 			int nValDay = aSupaEntry.GetNumber("_ValDay");
 			// A _ValDay of 0 becomes null, which makes _CalcDate pick the day before the booking
 			// date.
-			DateTime tValueDate = _CalcDate(tBookDate, nValDay == 0 ? (int?)null : nValDay);
+			DateTime tValueDate = _CalcDate(tBookDate, nBookDay, nValDay == 0 ? (int?)null : nValDay);
 			aSepaEntry.ValueDate = tValueDate;
 
 			// Skipped only when _TxDay is present with an empty or zero value; an absent _TxDay
@@ -124,7 +136,16 @@
 			if (!aSupaEntry.HasValue("_TxDay") || (!String.IsNullOrEmpty(aSupaEntry.GetValue("_TxDay")) && aSupaEntry.GetNumber("_TxDay") != 0)) // "" or 0 means _ValDay
 			{
 				int nTxDay = aSupaEntry.GetNumber("_TxDay");
-				DateTime tTxDate = _CalcDate(tValueDate, nTxDay == 0 ? (int?)null : nTxDay);
+
+				// Within the booking month the value date may have been clamped too, so _TxDay is
+				// compared with the day it would have had in a long enough month.
+				int nNominalValDay = tValueDate.Day;
+				if (tValueDate.Month == tBookDate.Month)
+				{
+					nNominalValDay = nValDay == 0 ? nBookDay - 1 : nValDay;
+				}
+
+				DateTime tTxDate = _CalcDate(tValueDate, nNominalValDay, nTxDay == 0 ? (int?)null : nTxDay);
 				aTxDetail.TransactionDateTime = tTxDate;
 			}
 
@@ -133,21 +154,24 @@
 
 
 
-		private DateTime _CalcDate(DateTime tRefDate, int? tDay)
+		// nNominalDay is the day tRefDate stands for: its own day, or a later one if the date was
+		// clamped to the end of a short month.
+		private DateTime _CalcDate(DateTime tRefDate, int nNominalDay, int? tDay)
 		{
 			DateTime tPrevMonth = new DateTime(tRefDate.Year, tRefDate.Month, 1).AddMonths(-1);
 			int nPrevMonthDays = DateTime.DaysInMonth(tPrevMonth.Year, tPrevMonth.Month);
 
 			int nRefDay = tRefDate.Day;
 
-			// Without a day the result is the previous calendar day. A day after the reference day
+			// Without a day the result is the previous calendar day. A day after the nominal day
 			// falls into the previous month, clamped to its length: a reference of 15 March with
-			// day 31 gives the last day of February, and day 10 gives 10 March.
+			// day 31 gives the last day of February, and day 10 gives 10 March. A day up to the
+			// nominal day stays in the reference month, but never after the reference date.
 			int nDay = tDay ?? (nRefDay == 1 ? nPrevMonthDays : nRefDay - 1);
 
-			if (nDay <= nRefDay)
-			{
-				return new DateTime(tRefDate.Year, tRefDate.Month, nDay);
+			if (nDay <= nNominalDay)
+			{
+				return new DateTime(tRefDate.Year, tRefDate.Month, Math.Min(nDay, nRefDay));
 			}
 			else
 			{
